The missing-index page often shows what is really one index several times: rows for the same table with the same equality and inequality columns, differing only in their included columns. Anyone working through the list has to spot these by eye or risks creating redundant indexes. Please add an opt-in `HideCovered=true` request value that leaves out suggestions another listed, equally strong or stronger suggestion already covers. Paging and the CSV export should follow it, the page model should expose how many rows were left out, and the CSV should say how many each remaining row covers. Without the option, nothing changes.

The list treats every suggestion as independent. After the database-name filter, FilteredIndexes goes straight into the descending sort, and the current page is cut from the sorted sequence with Skip and Take. Nothing compares one row with another, so two rows that ask for the same key on the same table both survive, take up page space and both land in the CSV, because the export loops over FilteredIndexes.

That matters because of what the rows mean. SQL Server records a separate missing-index suggestion for each combination of equality, inequality and included columns. Two queries that seek on the same customer column but read different extra columns produce two suggestions, although the index with the wider included list serves both. Someone who creates both ends up with two indexes on the same key, paying for each on every write.

Take two rows for Orders, both with equality columns [CustomerId] and no inequality columns. The first includes [Total] and scores 40; the second includes [Total], [Status] and scores 70. Today both stay in FilteredIndexes and the CSV has two data lines. With HideCovered set, the first row's included columns are a subset of the second's and its score is lower, so only the second stays. HiddenCount becomes 1 and that line of the CSV ends in 1.

I define covering narrowly: same database, schema and table, same equality columns, same inequality columns, and included columns contained in the other row's. I could go further and let a longer key cover a shorter one whose columns lead it, but that holds only if whoever builds the index puts the columns in a suitable order, and a suggestion does not promise one. For the same reason I compare each column list as a set: the order inside a list carries no advice, so [A], [B] and [B], [A] should match.

The score needs care. Suppose the narrow row scores 90 and the wide one 10. Hiding the narrow row would leave only the weak one, and under the impact sort the table would sink towards the end of the list even though its best suggestion is among the strongest. So a row is left out only when the covering row scores at least as high. In the 90 and 10 case both rows stay, which is a little noisier but never buries a strong suggestion behind a weak one.

Ties have to be settled so that two rows cannot hide each other. With equal scores, a row with strictly fewer included columns gives way to the wider one. With equal scores and identical included columns, the later row gives way to the earlier. Every chain of covered rows therefore ends at a row that is kept, and nothing disappears without a covering row still in the list.

Merging the rows into a new suggestion with a combined included list is the other obvious design. I decide against it. It would show an index and a score that the server never proposed, and I would have to construct a suggestion object here and decide how to add up seeks, costs and dates. Dropping redundant rows needs only reads, and every remaining row is exactly what the index service returned.

Where this runs matters too. It has to come after the filters, on FilteredIndexes. If it ran on the raw list, a row could be hidden because of another row that the filters then remove, and the user would see neither. Running before the sort also means the page and the export pick up the shorter list without any special handling, and the total and page count, which are probably taken from the sorted sequence, should shrink with it. The result keeps service order, so the remark that equal keys keep their order from FilteredIndexes stays true.

Splitting the column lists is less trivial than calling Split on a comma. A column name can itself contain a comma, and in bracketed form a closing bracket inside a name is doubled. For [a,b], [c] a plain split gives three pieces where there are two columns. The splitter tracks whether it is inside brackets. Toggling on each closing bracket handles the doubled form, since the second one simply puts it back inside. Unbracketed lists work as well, and a null or empty list gives no columns.

I compare names ordinally. In a database with a case-sensitive collation, Id and ID are different columns, and treating them as one could hide a suggestion that is not covered. The spelling for a given column most likely comes from the same metadata each time, so ordinal comparison should not miss real matches.

Leaving rows out silently would be a trap, so the model carries HiddenCount for the page to show and CoveredCounts for a figure per kept row. That dictionary compares keys by reference, so two suggestions with the same contents can never share an entry, however the model type defines equality. A hidden row may be covered by more than one kept row and then counts for each, so the per-row figures can add up to more than HiddenCount. The comment on the property says so.

The CSV gets its extra column, Covered Suggestions, only when the option is on. Someone may load the present eleven columns into a spreadsheet or script, and an unconditional column would change that for everybody. With the option off, the header and each line are built from the same text as now. The new column goes last, so the existing positions hold even when it is on.

HideCovered binds like the filters next to it, from the query string on a GET and from the request on a post, and it defaults to false. The markup still needs a checkbox, and the export form probably needs to send the value along with the other filters; that has to be checked there. Until then the option works through the URL for the list, and an export that does not send it behaves as it does now.

Tests should pin the 40 and 70 example, the reversed-score pair where both rows stay, two identical rows where the first wins, and a covering row removed by the database filter or the minimum score that must not hide anything. The splitter deserves a name with a comma and one with a doubled bracket. For the export I would check that the header ends in Last User Seek with the option off and in Covered Suggestions with it on. The pairwise comparison is quadratic, but only within rows sharing a table and key, and those groups should be small.

@@ -1,7 +1,8 @@
 /*
  * Razor page model that lists missing-index suggestions for one SQL Server instance, picked from
  * the servers the multi-server service returns. Rows are filtered by a minimum impact score and a
- * database-name substring, sorted descending by a chosen column, and paged. The GET handler and
+ * database-name substring, optionally thinned of rows that another listed row already covers,
+ * sorted descending by a chosen column, and paged. The GET handler and
  * the CSV export both go through LoadData, which builds the server drop-down, picks the target
  * server and then calls ProcessMissingIndexData to fill the filtered list, the current page and
  * the paging counters. A separate JSON post handler finds a server by id and passes the column
@@ -39,6 +40,14 @@
 
         [BindProperty(SupportsGet = true)]
         public string? DatabaseFilter { get; set; }
+
+        /// <summary>
+        /// When true, a row is left out if another row that passes the filters has the same table
+        /// and key columns, includes at least the same columns and scores at least as high.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool HideCovered { get; set; }
+
         /// <summary>
         /// Any value not matched in ProcessMissingIndexData's switch sorts by impact score.
         /// </summary>
@@ -58,14 +67,24 @@
         /// </summary>
         public List<MissingIndexSuggestion>? MissingIndexes { get; set; }
         /// <summary>
-        /// Holds every row that passes the filters, unpaged and in service order; the export writes
-        /// this list.
+        /// Holds every row that passes the filters, less the covered ones when HideCovered is set,
+        /// unpaged and in service order; the export writes this list.
         /// </summary>
         public List<MissingIndexSuggestion> FilteredIndexes { get; set; } = new();
         /// <summary>
         /// Holds only the rows of the current page, in sorted order.
         /// </summary>
         public List<MissingIndexSuggestion> SortedIndexes { get; set; } = new();
+        /// <summary>
+        /// Number of rows left out because of HideCovered; 0 when the option is off.
+        /// </summary>
+        public int HiddenCount { get; set; }
+        /// <summary>
+        /// For each row kept under HideCovered, the number of left-out rows it covers. A left-out
+        /// row counts for every kept row that covers it, so the sum can exceed HiddenCount. Empty
+        /// when the option is off.
+        /// </summary>
+        public Dictionary<MissingIndexSuggestion, int> CoveredCounts { get; } = new(ReferenceEqualityComparer.Instance);
         public int TotalCount { get; set; }
         public int TotalPages { get; set; }
         public bool HasPreviousPage => CurrentPage > 1;
@@ -142,13 +161,19 @@
                     return Page();
 
                 var csv = new System.Text.StringBuilder();
-                csv.AppendLine("Database,Schema,Table,Equality Columns,Inequality Columns,Included Columns,Impact Score,User Seeks,Unique Compiles,Avg Total User Cost,Last User Seek");
+                var header = "Database,Schema,Table,Equality Columns,Inequality Columns,Included Columns,Impact Score,User Seeks,Unique Compiles,Avg Total User Cost,Last User Seek";
+                // The extra column comes last and only with the option on, so the usual layout
+                // stays as it is.
+                csv.AppendLine(HideCovered ? header + ",Covered Suggestions" : header);
 
                 foreach (var index in FilteredIndexes)
                 {
                     // The invariant culture keeps decimal points as '.' so numbers do not add
                     // separators. Only the column lists are quoted, since they can hold commas.
-                    csv.AppendLine(FormattableString.Invariant($"{index.DatabaseName},{index.SchemaName},{index.TableName},\"{index.EqualityColumns}\",\"{index.InequalityColumns}\",\"{index.IncludedColumns}\",{index.ImpactScore},{index.UserSeeks},{index.UniqueCompiles},{index.AvgTotalUserCost:F2},{index.LastUserSeek:yyyy-MM-dd HH:mm:ss}"));
+                    var line = FormattableString.Invariant($"{index.DatabaseName},{index.SchemaName},{index.TableName},\"{index.EqualityColumns}\",\"{index.InequalityColumns}\",\"{index.IncludedColumns}\",{index.ImpactScore},{index.UserSeeks},{index.UniqueCompiles},{index.AvgTotalUserCost:F2},{index.LastUserSeek:yyyy-MM-dd HH:mm:ss}");
+                    csv.AppendLine(HideCovered
+                        ? FormattableString.Invariant($"{line},{CoveredCounts.GetValueOrDefault(index)}")
+                        : line);
                 }
 
                 var fileName = $"missing_indexes_{DateTime.Now:yyyyMMdd_HHmmss}.csv";
@@ -226,6 +251,14 @@
                 .Where(m => m.ImpactScore >= MinImpactScore)
                 .Where(m => string.IsNullOrEmpty(DatabaseFilter) || m.DatabaseName.Contains(DatabaseFilter, StringComparison.OrdinalIgnoreCase))
                 .ToList();
+
+            // Runs after the filters, so a row is never hidden by one that is not listed itself.
+            if (HideCovered)
+            {
+                var passedCount = FilteredIndexes.Count;
+                FilteredIndexes = RemoveCoveredSuggestions(FilteredIndexes);
+                HiddenCount = passedCount - FilteredIndexes.Count;
+            }
 
             // OrderByDescending is stable, so rows with equal keys keep their order from
             // FilteredIndexes.
@@ -251,6 +284,101 @@
                 .Take(PageSize)
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns the rows that no other row covers, in their given order, and fills
+        /// CoveredCounts for them.
+        /// </summary>
+        private List<MissingIndexSuggestion> RemoveCoveredSuggestions(List<MissingIndexSuggestion> suggestions)
+        {
+            CoveredCounts.Clear();
+            var keptPositions = new HashSet<int>();
+
+            // Only rows with the same table and the same key columns can cover each other.
+            var groups = suggestions
+                .Select((suggestion, position) => new SuggestionRow(
+                    suggestion,
+                    position,
+                    SplitColumns(suggestion.IncludedColumns).ToHashSet(StringComparer.Ordinal)))
+                .GroupBy(row => (
+                    row.Suggestion.DatabaseName,
+                    row.Suggestion.SchemaName,
+                    row.Suggestion.TableName,
+                    Equality: GetColumnSetKey(row.Suggestion.EqualityColumns),
+                    Inequality: GetColumnSetKey(row.Suggestion.InequalityColumns)))
+                .Select(group => group.ToList());
+
+            foreach (var rows in groups)
+            {
+                foreach (var kept in rows.Where(row => !rows.Any(other => IsCoveredBy(row, other))))
+                {
+                    keptPositions.Add(kept.Position);
+                    CoveredCounts[kept.Suggestion] = rows.Count(row => IsCoveredBy(row, kept));
+                }
+            }
+
+            return suggestions.Where((_, position) => keptPositions.Contains(position)).ToList();
+        }
+
+        /// <summary>
+        /// Expects two rows with the same table and key columns.
+        /// </summary>
+        private static bool IsCoveredBy(SuggestionRow row, SuggestionRow other)
+        {
+            if (row.Position == other.Position || !row.IncludedColumns.IsSubsetOf(other.IncludedColumns))
+                return false;
+
+            // A stronger row is never hidden behind a weaker one, which would sink it in the list.
+            if (row.Suggestion.ImpactScore != other.Suggestion.ImpactScore)
+                return row.Suggestion.ImpactScore < other.Suggestion.ImpactScore;
+
+            // With equal scores the wider row wins, and of two identical rows the earlier one, so
+            // two rows can never hide each other.
+            return row.IncludedColumns.Count < other.IncludedColumns.Count || row.Position > other.Position;
+        }
+
+        /// <summary>
+        /// Gives the same key for lists that hold the same columns in a different order.
+        /// </summary>
+        private static string GetColumnSetKey(string? columns)
+        {
+            return string.Join(",", SplitColumns(columns).OrderBy(c => c, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Splits a list such as "[A], [B]" at the commas outside brackets.
+        /// </summary>
+        private static List<string> SplitColumns(string? columns)
+        {
+            var text = columns ?? string.Empty;
+            var names = new List<string>();
+            var start = 0;
+            var insideBrackets = false;
+
+            for (var i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || (text[i] == ',' && !insideBrackets))
+                {
+                    var name = text.Substring(start, i - start).Trim();
+                    if (name.Length > 0)
+                        names.Add(name);
+                    start = i + 1;
+                }
+                else if (text[i] == '[')
+                {
+                    insideBrackets = true;
+                }
+                else if (text[i] == ']')
+                {
+                    // A bracket within a name is doubled, so the second one toggles back inside.
+                    insideBrackets = !insideBrackets;
+                }
+            }
+
+            return names;
+        }
+
+        private sealed record SuggestionRow(MissingIndexSuggestion Suggestion, int Position, HashSet<string> IncludedColumns);
     }
 
     /// <summary>
